When the layout settings XML file is damaged, for example cut short or filled with zero bytes after a power failure, the program starts with no layouts at all. The next save then overwrites the damaged file, so every saved layout and work setting is gone for good.

A damaged file should cost the user at most the changes made since the save before it. The program should start with the last earlier settings that can still be read, repair the main file at the next ordinary save, and keep the damaged content on disk for manual rescue. A missing file should behave as it does today.

The load path treats a damaged file as if it were an empty one. NacistPriStartu calls XDocument.Load inside a try block, and the catch clears Polozky and does nothing else. The comment there says that a damaged file must not prevent the program from starting, and that goal is right. The trouble is that the user starts with an empty map, and the code never looks for another source of the settings.

The save path then makes the loss permanent. UlozitPokudZmeneno writes the new document to dočasný and calls File.Move(dočasný, cesta, true), which replaces whatever is at cesta. Once one layout changes after a failed load, the next save replaces the damaged file with one that holds only the settings of the current session. The app startup code calls NacistPriStartu and saves through UlozitPokudZmeneno, so this takes nothing more than ordinary use of the program.

The move from a temporary file protects against an interruption during the write, but not against every kind of damage. After a power failure a file can carry its final name while its data never reached the disk, and a disk error can damage a file long after it was saved. So I need a second generation of the settings, and the load has to know how to use it.

I keep the previous readable file next to the main one, under the same path with ".bak" appended. The copy is made in UlozitPokudZmeneno after dokument.Save succeeds and before File.Move. If writing the temporary file fails, the earlier generation is therefore untouched. If the program dies while the copy is being made, the main file is still complete, and the next successful save makes the copy again.

An alternative is to write the new content to both places, so that recovery would lose nothing. I decide against it, because two files written moments apart from the same data are exposed to the same power failure. The previous generation has usually been on disk since an earlier save, so it is far more likely to survive. The price is that recovery can lose the changes of the last save, which is much better than losing everything.

Another candidate is the database table, which the header comment mentions as a one-time source when no file existed. I leave that rule alone. The table is probably older than the XML file, and refilling from it after damage would change what migration means. The previous XML generation is newer and has the same format, so the same code can read it.

The copy must never replace a good earlier generation with damaged content. I therefore read the file at cesta with the same method as the load before deciding what to do with it. A readable file is copied to ".bak". A damaged one is copied to ".poskozeny" instead, so a person can still open it and rescue entries by hand, and ".bak" stays as it was. Reading the file once more per save is cheap, because it is one small settings file and a save happens only when something has changed.

That shared method is PrecistSoubor. It takes over the loop from NacistPriStartu unchanged in meaning: an element with a blank or missing Klic is skipped, and for duplicate keys the last one wins. It fills its own dictionary instead of Polozky, so it can also be called from the save, which does its file work outside the lock. NacistPriStartu copies the result into Polozky while it holds Zamek.

Damage has to be told apart from a file that merely cannot be opened right now. Malformed XML raises XmlException, and only then does PrecistSoubor set poskozeny to true. A sharing violation or missing permission raises something else, and then the main file may be perfectly good and newer than ".bak". In that case the load still uses the earlier values, because they are better than none, but it does not set _zmeneno. If the user later changes something and the file has become readable by then, its content goes to ".bak" before it is replaced, so it is not lost either.

After real damage the load does set _zmeneno once the earlier generation has been read. The next ordinary save then rewrites the main file even if the user changes nothing. A caller can notice this: MaNeulozeneZmeny is true straight after such a load, and UlozitPokudZmeneno has work to do. I do not save during the load itself, because a load that writes files would be a surprise, and a crash before the save only means that the same recovery runs again at the next start. The comment on _zmeneno names only real changes as a reason for setting it, so it needs to mention recovery.

As an example, suppose the main file is cut off in the middle of an element, and ".bak" holds one Polozka with Klic "Faktury" and the value "[1]". Under the present lines XDocument.Load throws, Polozky is cleared, and Ziskat("Faktury") returns null. Under the new lines the first read returns null with poskozeny true, the second read returns the one entry, Ziskat("Faktury") returns "[1]", and _zmeneno is true. The next UlozitPokudZmeneno copies the truncated file to ".poskozeny", leaves ".bak" alone, and writes a complete main file that contains "Faktury".

Some cases stay as they are. If the main file is missing, the load returns early before it tries any recovery. A user who deletes the file to get default layouts still gets them, instead of having old ones reappear from ".bak". A well-formed file without any Polozka is a valid empty map and does not trigger recovery. If neither generation can be read, the map stays empty and the start succeeds, as today. Right after an upgrade no ".bak" exists, so the protection begins with the first save that replaces a readable file.

Keeping the earlier generation is a precaution and must not make saving less reliable. OdlozitPredchoziSoubor therefore catches its own failures, for instance a ".bak" that another process holds open, and the move still goes ahead. Without that catch, a locked side file would stop the settings from being saved at all. The XML format, the main path and the signatures of the public methods do not change, so existing files and callers keep working.

Tests should use a custom path in a temporary folder and call ResetovatProTesty between steps. One test saves twice, truncates the main file, loads, and expects the values of the first save together with MaNeulozeneZmeny being true. It then saves and checks that the main file is readable, that ".poskozeny" holds the truncated bytes, and that ".bak" is unchanged. Further tests should pin down that a deleted main file gives an empty map although ".bak" exists, and that two damaged generations give an empty map without an exception. A last one should hold the main file open exclusively during the load and check that the earlier values are used without MaNeulozeneZmeny becoming true.

@@ -4,7 +4,9 @@
  * and every accessor first makes sure a load has happened. If no file existed, the map can be
  * filled once from the database table. After a backup restore it is overwritten from the restored
  * records. Both of those paths save immediately. Keys starting with "Pripominky:" are left out of
- * migration and restore.
+ * migration and restore. Each save keeps the previous readable file next to the main one. If the
+ * main file is damaged, the load falls back to that earlier generation, and the next save
+ * repairs the main file and keeps a copy of the damaged one.
  */
 namespace Účetní.Sluzby
 {
@@ -14,6 +16,7 @@
     using global::System.IO;
     using global::System.Linq;
     using global::System.Text;
+    using global::System.Xml;
     using global::System.Xml.Linq;
     using global::Účetní.Databaze;
     using global::Účetní.Modely;
@@ -39,9 +42,21 @@
         /// </summary>
         private static bool _souborExistoval;
         /// <summary>
-        /// Dirty flag. Set by any real change and cleared only after a successful save.
+        /// Dirty flag. Set by any real change, and by a load that had to replace a damaged file
+        /// with the previous generation. A save clears it only when it succeeds.
         /// </summary>
         private static bool _zmeneno;
+
+        /// <summary>
+        /// Appended to the path of the main file. Holds the last readable content before the
+        /// most recent save.
+        /// </summary>
+        private const string PriponaPredchozi = ".bak";
+        /// <summary>
+        /// Appended to the path of the main file. Holds a damaged file that a save has replaced,
+        /// so its content can still be rescued by hand.
+        /// </summary>
+        private const string PriponaPoskozeneho = ".poskozeny";
 
         public static string VychoziCestaSouboru =>
             Path.Combine(NastaveniProgramu.SlozkaMestnichDat, "rozlozeni_ui.xml");
@@ -57,8 +72,9 @@
 
         /// <summary>
         /// Replaces all state. A relative path is resolved against the current directory. A missing
-        /// file leaves an empty map. Elements with a blank or missing Klic are skipped, and for
-        /// duplicate keys the last one wins.
+        /// file leaves an empty map, even if a previous generation exists. If the file exists but
+        /// cannot be read, the previous generation is used. The map is then marked as changed only
+        /// when the file is really damaged, so that the next save repairs it.
         /// </summary>
         public static void NacistPriStartu(string? cestaXml = null)
         {
@@ -76,26 +92,63 @@
                 if (!_souborExistoval)
                     return;
 
-                try
-                {
-                    XDocument dokument = XDocument.Load(cesta);
-                    if (dokument.Root == null)
+                Dictionary<string, string>? nactene = PrecistSoubor(cesta, out bool poskozeny);
+                if (nactene == null)
+                {
+                    // Poškozený soubor nesmí znemožnit start programu.
+                    nactene = PrecistSoubor(cesta + PriponaPredchozi, out _);
+                    if (nactene == null)
                         return;
 
-                    foreach (XElement polozka in dokument.Root.Elements("Polozka"))
-                    {
-                        string? klic = polozka.Attribute("Klic")?.Value;
-                        if (string.IsNullOrWhiteSpace(klic))
-                            continue;
-
-                        Polozky[klic] = polozka.Value;
-                    }
-                }
-                catch
-                {
-                    // Poškozený soubor nesmí znemožnit start programu.
-                    Polozky.Clear();
-                }
+                    // A file that is only locked may be newer than the previous generation,
+                    // so it must not be overwritten without a real change.
+                    _zmeneno = poskozeny;
+                }
+
+                foreach (KeyValuePair<string, string> polozka in nactene)
+                    Polozky[polozka.Key] = polozka.Value;
+            }
+        }
+
+        /// <summary>
+        /// Reads one settings file without touching the shared state. Elements with a blank or
+        /// missing Klic are skipped, and for duplicate keys the last one wins. Returns null if the
+        /// file is missing or cannot be read. The out value is true only for malformed XML, not
+        /// for a file that is locked or inaccessible.
+        /// </summary>
+        private static Dictionary<string, string>? PrecistSoubor(string cesta, out bool poskozeny)
+        {
+            poskozeny = false;
+
+            if (!File.Exists(cesta))
+                return null;
+
+            try
+            {
+                Dictionary<string, string> nactene = new(StringComparer.Ordinal);
+                XDocument dokument = XDocument.Load(cesta);
+                if (dokument.Root == null)
+                    return nactene;
+
+                foreach (XElement polozka in dokument.Root.Elements("Polozka"))
+                {
+                    string? klic = polozka.Attribute("Klic")?.Value;
+                    if (string.IsNullOrWhiteSpace(klic))
+                        continue;
+
+                    nactene[klic] = polozka.Value;
+                }
+
+                return nactene;
+            }
+            catch (XmlException)
+            {
+                poskozeny = true;
+                return null;
+            }
+            catch
+            {
+                return null;
             }
         }
 
@@ -236,9 +289,32 @@
         }
 
         /// <summary>
+        /// Copies the file that is about to be replaced. Readable content becomes the previous
+        /// generation. Damaged content goes to a separate file, so it never overwrites a good
+        /// previous generation.
+        /// </summary>
+        private static void OdlozitPredchoziSoubor(string cesta)
+        {
+            try
+            {
+                Dictionary<string, string>? obsah = PrecistSoubor(cesta, out bool poskozeny);
+
+                if (poskozeny)
+                    File.Copy(cesta, cesta + PriponaPoskozeneho, true);
+                else if (obsah != null)
+                    File.Copy(cesta, cesta + PriponaPredchozi, true);
+            }
+            catch
+            {
+                // Odložení předchozí verze je jen pojistka a nesmí zabránit uložení.
+            }
+        }
+
+        /// <summary>
         /// The entries are snapshotted in ordinal key order under the lock, so the file content is
-        /// deterministic and the slow write runs unlocked. On any failure the flag stays set and
-        /// the method returns false.
+        /// deterministic and the slow write runs unlocked. The replaced file is set aside first.
+        /// If the settings themselves cannot be written, the flag stays set and the method returns
+        /// false. A failure to set the old file aside is ignored.
         /// </summary>
         public static bool UlozitPokudZmeneno(string? cestaXml = null)
         {
@@ -281,6 +357,8 @@
                 try
                 {
                     dokument.Save(dočasný);
+                    // Only now is the new content complete, so the old file can be set aside.
+                    OdlozitPredchoziSoubor(cesta);
                     File.Move(dočasný, cesta, true);
                 }
                 finally
